The check-state helpers in HlpMain repeat the same small pieces of logic several times. The "checked means normal text, unchecked means grey text" rule is written out in three branches across the two tree-walking methods. The "|1"/"|0" suffix is built by hand in three places. The lower-cased ListView key (text or Tag) is worked out separately when saving and when restoring. Please fold each of these into one place so they cannot drift apart. Behaviour and the stored "key|flag" strings must stay exactly as they are, because saved settings depend on them.

This class has two jobs. It keeps TreeView check marks consistent, pushing a node's state down to its descendants and pulling a summary up to its ancestors. It also turns tree and ListView check states into "key|flag" strings for the settings and applies them back to a ListView. Each method is short, but the same three decisions are written out again in almost every one.

The first decision is how a node looks once its check state is set. CheckUncheckChilds assigns tnChild.Checked and then has an if/else that picks SystemColors.WindowText or SystemColors.GrayText. CheckUncheckParents does the same thing with three branches. Its "iChecked == tnNode.Nodes.Count" branch and its final else are identical: both set Checked to true and ForeColor to WindowText. The method's doc comment already says the real rule: a parent is checked when at least one child is checked, and unchecked and greyed only when none is. The code hides that rule behind a distinction between "all" and "some" that has no effect.

The second decision is how a boolean becomes a flag. GetTreeViewNodeState has two if/else blocks that append "|1" or "|0", one for IsExpanded and one for Checked. GetListViewItemState has a third copy for lvi.Checked. The third decision is the ListView key. GetListViewItemState and SetListViewItemState both branch on bUseText to choose lvi.Text or lvi.Tag.ToString(), then lower-case it with ToLowerInvariant. The doc comment on SetListViewItemState states the contract outright: restored entries must be lower case, just as GetListViewItemState writes them. Right now that contract holds only because two separate blocks of code happen to agree.

I plan three small private static helpers inside the class. SetNodeChecked(TreeNode, bool) assigns Checked and then the matching ForeColor. GetStateFlag(bool) returns "|1" or "|0". GetListViewItemKey(ListViewItem, bool) returns the lower-cased text or Tag. They are private because nothing outside uses them and the public surface should stay the same. Every public method keeps its name and signature, including the ref List<string> parameters. The form code passes Settings fields by ref to GetTreeViewNodeState and GetListViewItemState and passes a list straight to SetListViewItemState, and all of those calls must still compile unchanged.

With the first helper, CheckUncheckChilds becomes a loop that calls SetNodeChecked(tnChild, tnNode.Checked) and then recurses. The old code set Checked first and coloured the child afterwards, based on tnChild.Checked, which had just been copied from tnNode.Checked. The helper colours by the same value in the same order. Keeping Checked before ForeColor matters. Assigning TreeNode.Checked probably raises AfterCheck, and the form's AfterCheck handlers call back into CheckUncheckChilds and CheckUncheckParents. So a handler still sees the check state change before the colour changes, just as it does now.

For CheckUncheckParents I drop the counter and use a bAnyChecked flag that becomes true at the first checked child and breaks out of the loop. The method then calls SetNodeChecked(tnNode, bAnyChecked) and recurses to tnNode.Parent as before. The count was only ever compared with zero or with Nodes.Count, and both non-zero outcomes did the same thing, so the early exit loses nothing. Reading TreeNode.Checked has no side effects, so skipping the remaining children changes nothing visible.

Here are the results under the present lines. A category with three children, one of them checked, gives iChecked = 1. That falls into the final else, so the parent is checked and shown in WindowText. Under the new lines, bAnyChecked becomes true at that child, and the parent gets the same check mark and colour. With no children checked, both versions uncheck the parent and grey it. A node with no children at all gives iChecked = 0 today, so the first branch unchecks it; bAnyChecked stays false and gives the same result. The null guard at the top stays, and the recursion still stops at the root because Parent is null there.

I considered a different shape for CheckUncheckParents. It could hold on to the "all children checked" case and give partial selection some third look, such as a mixed state. The doc comment says a partially checked parent is simply checked, and WorkProgressAndReport probably relies on that when it calls the method on a category node. A third state would change behaviour that users see, not remove duplication. So collapsing the two identical branches is the right scope.

With the second helper, the body of GetTreeViewNodeState becomes one assignment, sItem = sTempPath + GetStateFlag(tn.IsExpanded) + GetStateFlag(tn.Checked), followed by the existing Add. The order of the flags is path, then expanded, then checked, the same as the doc comment describes. Take a tree whose root has Tag "C:", is collapsed and is checked, with one child whose Tag is "Temp", expanded and unchecked. Today this produces "C:|0|1" and then "C:\Temp|1|0". The new lines produce exactly those two strings in the same pre-order, because the recursion and the backslash joining are untouched. The method still does not clear the list, and a null Tag still throws on ToString as before.

In GetListViewItemState the branchy body becomes sItem = GetListViewItemKey(lvi, bUseText) + GetStateFlag(lvi.Checked). The list is still cleared first. Take a checked item whose Tag is "C:\Temp", with bUseText false. Today it yields "c:\temp|1", and the new lines yield the same "c:\temp|1". With bUseText true and Text "Temp", both versions yield "temp|1", or "temp|0" when the item is unchecked.

In SetListViewItemState the key becomes GetListViewItemKey(lvi, bUseText) + "|". The matching loop itself stays as it is. It uses StartsWith on each stored entry, splits on '|', requires at least two values, and lets the last matching entry win. I also weighed building a dictionary from the stored list so the items could be looked up instead of scanned. That would quietly change behaviour for keys that contain "|" and for the ordinary StartsWith comparison, and the goal here is to remove repetition, not to change how matching works. The parse of sValues[1] == "1" is used only once, so it does not need a helper.

The comments stay accurate. The doc comment on CheckUncheckChilds still describes copying the state and greying unchecked descendants. The one on CheckUncheckParents still describes the at-least-one rule, and the new code now states that rule directly. The format comment on GetTreeViewNodeState and the lower-case comment on SetListViewItemState are unaffected. Each new helper gets a short summary in the file's style, with tabs, braces on the same line and explicit else blocks. The existing using directives stay as they are, since nothing new needs importing: SystemColors, TreeNode and ListViewItem are already available.

A test should fix the exact stored strings. One case is the tree above giving "C:|0|1" and "C:\Temp|1|0". Another is a mixed-case Tag coming out lower-cased with the right flag. Another is a round trip through GetListViewItemState and SetListViewItemState that restores every item's Checked value, including an item with no stored entry, which must keep its current state. For the tree logic, a test should check that one checked child out of three leaves the parent checked in WindowText, that zero checked children leave it unchecked in GrayText, and that CheckUncheckChilds greys every descendant when the root is unchecked.

@@ -18,6 +18,44 @@
 		public static formSplash SplashForm;
 
 		/// <summary>
+		/// Sets the node's check mark and shows its text in the normal colour when checked and
+		/// greyed when unchecked.
+		/// </summary>
+		private static void SetNodeChecked(TreeNode tnNode, bool bChecked)
+		{
+			tnNode.Checked = bChecked;
+			if (bChecked) {
+				tnNode.ForeColor = SystemColors.WindowText;
+			}
+			else {
+				tnNode.ForeColor = SystemColors.GrayText;
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored form of one flag, "|1" when set and "|0" otherwise.
+		/// </summary>
+		private static string GetStateFlag(bool bFlag)
+		{
+			if (bFlag) {
+				return "|1";
+			}
+			return "|0";
+		}
+
+		/// <summary>
+		/// Returns the lower-cased key under which a ListView item's state is stored: its text
+		/// when bUseText is set, otherwise its Tag.
+		/// </summary>
+		private static string GetListViewItemKey(ListViewItem lvi, bool bUseText)
+		{
+			if (bUseText) {
+				return lvi.Text.ToLowerInvariant();
+			}
+			return lvi.Tag.ToString().ToLowerInvariant();
+		}
+
+		/// <summary>
 		/// Copies the node's check state to every descendant, depth first, and greys the text of
 		/// unchecked ones.
 		/// </summary>
@@ -27,13 +65,7 @@
 				return;
 			}
 			foreach (TreeNode tnChild in tnNode.Nodes) {
-				tnChild.Checked = tnNode.Checked;
-				if (tnChild.Checked) {
-					tnChild.ForeColor = SystemColors.WindowText;
-				}
-				else {
-					tnChild.ForeColor = SystemColors.GrayText;
-				}
+				SetNodeChecked(tnChild, tnNode.Checked);
 				CheckUncheckChilds(tnChild);
 			}
 		}
@@ -45,28 +77,18 @@
 		/// </summary>
 		public static void CheckUncheckParents(TreeNode tnNode)
 		{
-			int iChecked = 0;
+			bool bAnyChecked = false;
 
 			if (tnNode == null) {
 				return;
 			}
 			foreach (TreeNode tn in tnNode.Nodes) {
 				if (tn.Checked) {
-					iChecked++;
+					bAnyChecked = true;
+					break;
 				}
 			}
-			if (iChecked == 0) {
-				tnNode.Checked = false;
-				tnNode.ForeColor = SystemColors.GrayText;
-			}
-			else if (iChecked == tnNode.Nodes.Count) {
-				tnNode.Checked = true;
-				tnNode.ForeColor = SystemColors.WindowText;
-			}
-			else {
-				tnNode.Checked = true;
-				tnNode.ForeColor = SystemColors.WindowText;
-			}
+			SetNodeChecked(tnNode, bAnyChecked);
 			CheckUncheckParents(tnNode.Parent);
 		}
 
@@ -86,19 +108,7 @@
 			}
 			foreach (TreeNode tn in tncTreeNodes) {
 				sTempPath = sParentPath + tn.Tag.ToString();
-				sItem = sTempPath;
-				if (tn.IsExpanded) {
-					sItem += "|1";
-				}
-				else {
-					sItem += "|0";
-				}
-				if (tn.Checked) {
-					sItem += "|1";
-				}
-				else {
-					sItem += "|0";
-				}
+				sItem = sTempPath + GetStateFlag(tn.IsExpanded) + GetStateFlag(tn.Checked);
 				slNodeState.Add(sItem);
 				if (tn.Nodes.Count > 0) {
 					GetTreeViewNodeState(tn.Nodes, sTempPath, ref slNodeState);
@@ -113,18 +123,7 @@
 
 			slItemState.Clear();
 			foreach (ListViewItem lvi in lvListView.Items) {
-				if (bUseText) {
-					sItem = lvi.Text.ToLowerInvariant();
-				}
-				else {
-					sItem = lvi.Tag.ToString().ToLowerInvariant();
-				}
-				if (lvi.Checked) {
-					sItem += "|1";
-				}
-				else {
-					sItem += "|0";
-				}
+				sItem = GetListViewItemKey(lvi, bUseText) + GetStateFlag(lvi.Checked);
 				slItemState.Add(sItem);
 			}
 		}
@@ -141,12 +140,7 @@
 			string[] sValues;
 
 			foreach (ListViewItem lvi in lvListView.Items) {
-				if (bUseText) {
-					sPath = lvi.Text.ToLowerInvariant() + "|";
-				}
-				else {
-					sPath = lvi.Tag.ToString().ToLowerInvariant() + "|";
-				}
+				sPath = GetListViewItemKey(lvi, bUseText) + "|";
 				foreach (string sRegItem in slItemState) {
 					if (sRegItem.StartsWith(sPath)) {
 						sValues = sRegItem.Split('|');
